Every component call in these tests uses one fixed prefix: W0003 for dyncomponent and W0002 for grid refresh. If the handler ignored the caller's prefix and always drew under one of those, every test would still pass. The tests should show that the prefix in the query is the one used for names and the wrapper.

The dyncomponent test builds its query with W0003 in the prefix slot. It then checks that the wrapper div's id ends with W0003, and that the FEIDDOCNRO input and the grid row name begin with W0003. Every grid refresh call, in the theory and in the dyncall test, ends with W0002. Because each path only ever sees one prefix value, a handler that hardcoded that value, or that kept the prefix from an earlier request, would look correct. Nothing here proves the prefix is actually read from the query, and that is the one thing that lets a page host the same component twice.

For dyncomponent, I turn the Fact into a Theory that takes the prefix as a parameter. It keeps W0003 as one row, so every existing check still runs, and adds W0010 as a second row. The query and the three prefixed expectations are built from the parameter. The image src check has no prefix in it and stays as it is. The comment that says "here with prefix W0003" becomes false, so it should speak of the given prefix instead.

For grid refresh, I prefer a separate Fact over a new InlineData column on the existing theory. The theory's three rows are about which grid answers, and adding a prefix dimension to each would blur that. The new Fact calls Grid1 for voucher 1 with W0005. It expects the known first row, "Servicio de consultoría", under W0005DETNOMITEM_0001. It also asserts that W0002DETNOMITEM does not appear, which catches a handler that answers under the old, hardcoded prefix.

Here are two examples. Under the current lines, "dyncomponent,W0010,,1,20261201,2" is never requested. Under the new lines, it must answer starting with <div id="gxHTMLWrpW0010"> and carry name="W0010FEIDDOCNRO" value="   5001". Likewise, "gxajaxGridRefresh_Grid1,1,20261201,1,W0005" is new. It must name its first row W0005DETNOMITEM_0001 and contain no W0002DETNOMITEM.

@@ -5,18 +5,20 @@
 
 public class AjaxTests
 {
-	[Fact]
-	public void DyncomponentDrawsTheVoucherUnderThePrefix()
+	[Theory]
+	[InlineData("W0003")]
+	[InlineData("W0010")]
+	public void DyncomponentDrawsTheVoucherUnderThePrefix(string prefix)
 	{
 		// The values after dyncomponent follow the order of the array Web.Draw passes to
-		// componentprepare, here with prefix W0003 and voucher 2, and HtmlDecode turns entities
+		// componentprepare, here with the given prefix and voucher 2, and HtmlDecode turns entities
 		// back into characters before the text checks.
-		string answer = HttpUtility.HtmlDecode(Web.Call("dyncomponent,W0003,,1,20261201,2"));
-		Assert.StartsWith("<div id=\"gxHTMLWrpW0003\">", answer);
+		string answer = HttpUtility.HtmlDecode(Web.Call("dyncomponent," + prefix + ",,1,20261201,2"));
+		Assert.StartsWith("<div id=\"gxHTMLWrp" + prefix + "\">", answer);
 		// The number keeps its leading spaces here ("   5001") because this check reads the raw
 		// attribute and does not trim as ComponentTests.Value does.
-		Assert.Contains("name=\"W0003FEIDDOCNRO\" value=\"   5001\"", answer);
-		Assert.Contains("\"Name\":\"W0003DETNOMITEM_0002\",\"Value\":\"Agua mineral 500 ml\"", answer);
+		Assert.Contains("name=\"" + prefix + "FEIDDOCNRO\" value=\"   5001\"", answer);
+		Assert.Contains("\"Name\":\"" + prefix + "DETNOMITEM_0002\",\"Value\":\"Agua mineral 500 ml\"", answer);
 		Assert.Contains("src=\"cbb/210000000012-5001-A101.bmp\"", answer);
 	}
 
@@ -33,6 +35,15 @@
 		Assert.Contains("\"A3FECabId\":\"" + cabId + "\"", json);
 		Assert.Contains("\"gxGrids\":[{\"GridName\":\"" + grid + "\"", json);
 		Assert.Contains(row, json);
+	}
+
+	[Fact]
+	public void GridRefreshNamesRowsUnderTheGivenPrefix()
+	{
+		// The prefix is the last value of the query, so a different one must rename every row.
+		string json = Web.Call("gxajaxGridRefresh_Grid1,1,20261201,1,W0005", true);
+		Assert.Contains("\"Name\":\"W0005DETNOMITEM_0001\",\"Value\":\"Servicio de consultoría\"", json);
+		Assert.DoesNotContain("W0002DETNOMITEM", json);
 	}
 
 	[Fact]
